ASCII hexadecimal stream data that ends without the closing '>' silently loses its last digit when the digit count is odd, although the same digit is kept when the marker is present. The final digit should be treated alike in both cases, and an illegal character in that last position should be rejected rather than ignored. Decoding should also leave everything after '>' unread. When a character is illegal, the error should state which byte it is and where it sits in the encoded data, because today's fixed text gives no help in locating damage in a large stream.

The decoder gathers bytes in a two-byte buffer and converts them once the buffer is full. The only code that deals with a half-full buffer sits inside the branch that recognises '>'. If the input simply runs out, ReadByte returns -1, the loop ends and the method returns with whatever bufferCount still holds. Nothing looks at it after that, so one digit of real data can vanish without any sign that something went wrong.

Take the three characters 4F6 with no marker. Under the present lines, 4 and F fill the buffer and 0x4F is written, then 6 goes into buffer[0] with bufferCount at 1, and the loop ends. The output is the single byte 0x4F. With the marker, 4F6> pads the buffer with PdfCharInfo.DigitZero and gives 0x4F 0x60. Both inputs carry the same digits, and I see no reason for their results to differ. Under the new lines both give 0x4F 0x60.

The cause is that padding is tied to seeing the marker instead of to the data being over. The marker and the end of input are two ways of saying the same thing, so the padding belongs after the loop, where both paths meet. Once it lives there, the marker branch has nothing left to do but break, and there is only one place in the method that decides what an unpaired digit means.

I could instead copy the padding block and put a second version after the loop. That would be the smallest repair, but it leaves two copies of one rule that can drift apart, and it leaves the buffer, its counter and the marker counter in place. The method would still carry more state than the format needs, so I prefer to restructure the loop around a single pending digit.

The marker counter is a good example of that surplus. EOD holds one byte, so eodCount is either 0 or equal to EOD.Length. The check at the top of the loop breaks in the second case, which means the later test for eodCount greater than zero can never succeed. The throw with Status.InvalidFilterInvalidEncodedBytes is therefore unreachable here, and dropping it takes no behaviour away from anyone calling this decoder.

That counter also has a visible side effect. The break is tested only after another byte has been fetched, so for A> followed by more data the decoder consumes one byte beyond the marker before it stops. The decoded result is right, but the input position is one further than it should be. The input could itself be the output of another filter, and then that needless read probably makes the other filter do work, or even fail, for data nobody asked for. Breaking as soon as '>' is read avoids this.

Errors are the other weak point. DecodeBuffer validates both characters of a pair and throws the same fixed sentence for either, so the message cannot say which of the two is wrong, let alone where the pair came from. By then the position is gone, since the loop never counts what it reads. To report something useful I need to check each character as it arrives and to know its offset at that moment.

For 4F G1> the present lines write 0x4F, skip the space, buffer G and 1, and then throw the generic text. Under the new lines 0x4F is written as before, and G is rejected on arrival, before the 1 is read. The message keeps the existing sentence and adds that byte 0x47 at offset 3 is not a hexadecimal digit. The exception type and Status.InvalidFilterInvalidEncodedCharacters stay the same, so code that catches by type or inspects the status is not disturbed; only something comparing the full text would notice.

I count the offset in the loop rather than asking the input stream for its Position. A stream handed to a decoder is not guaranteed to support seeking, and Position could throw on one that does not. The counter starts at zero and goes up for every byte before the marker, white space included, so it refers to the raw encoded data and not to the number of digits. That is the figure someone needs when opening those bytes in a hex viewer. A long costs nothing here and leaves no question about size.

Checking on arrival has one consequence that callers can observe. With 4FG and no marker, the present code returns 0x4F and never examines the G, because it stays alone in the buffer. The new code throws for it. I think that is right: the same G already causes an exception when '>' follows it, and skipping an illegal byte only because it comes last hides damage. It does mean that some malformed input which decodes today will be refused, so this has to be stated openly as part of the request.

For the pending digit I store its value, not its character, with noDigit set to -1 to mean that no pair is open. Zero cannot serve as that signal, since 0 is a perfectly good first digit, as in 05. The values that TryFromSingleHex hands back for hex digits run from 0 to 15, so -1 cannot collide with one. Padding then means passing 0 as the lower digit, and no character has to be put into a buffer just to be converted back.

The arithmetic itself does not change. WriteDigits still multiplies the upper value by 16 and adds the lower one, so 6B gives 0x6B as it does now. I separate it from DecodeDigit because the two answer different questions: one decides whether a byte is acceptable, and the other assembles the result. The message is formatted with CultureInfo.InvariantCulture so that the offset does not depend on the machine's regional settings, which calls for the System.Globalization import.

I considered reading the input in larger blocks while reworking the loop. It might be faster, but a block read would run well past '>' and work directly against leaving the rest unread, so I stay with single bytes. I also assume that the surrounding stream hands the whole encoded data to one Decode call. That should still be checked, but the present buffer is a local variable, so splitting a pair across calls would already lose a digit. Filters are created from a parent collection and an index, and that construction is not affected.

A test should pin down that 4F6 and 4F6> both give 0x4F 0x60, that A> gives 0xA0, and that empty input and a bare marker give no output. Another should place extra bytes after '>' and assert that the input position is directly behind the marker. For errors, 4F G1> should carry the existing status together with 0x47 and offset 3, and 4FG should throw even without a marker. A case with white space between the two digits of a pair guards the skipping, since the pending digit has to survive it.

@@ -2,8 +2,10 @@
  * Implements the ASCII hexadecimal filter for PDF stream data. Open pairs the base stream with
  * Encoder for writing or Decoder for reading. Encoder writes two hex digits per input byte, high
  * nibble first, followed by the '>' marker from Decoder.EOD. Decoder skips white space, collects
- * digit pairs, pads an odd final digit with '0', and stops after '>'.
+ * digit pairs, and stops right after '>' or at the end of the data. Either way an odd final digit
+ * is padded with '0'. An illegal character is reported with its value and offset.
  */
+using System.Globalization;
 using System.IO;
 using RalsaLin.Office.Pdf.Objects;
 using RalsaLin.Office.Pdf.Objects.IO;
@@ -14,6 +16,10 @@
     /// <summary>
     /// Decodes data encoded in an ASCII hexadecimal representation.
     /// </summary>
+    /// <remarks>
+    /// Decoding accepts data that ends without the '>' marker. A digit left without a partner is
+    /// read as if '0' followed it, whether the marker or the end of the data comes next.
+    /// </remarks>
     internal sealed class PdfASCIIHexDecodeFilter : PdfFilter
     {
         internal PdfASCIIHexDecodeFilter(PdfFilterCollection parent, int index) : base(parent, index)
@@ -76,7 +82,8 @@
 
         private sealed class Decoder : IDecoder
         {
-            private const int inputBufferSize = 2;
+            // Marks that no pair is open. Zero cannot be used, because it is a valid digit value.
+            private const int noDigit = -1;
 
             internal static readonly byte[] EOD = new byte[] { PdfCharInfo.GreaterThanSign };
 
@@ -84,67 +91,69 @@
 
             public void Decode(Stream inputStream, Stream outputStream)
             {
-                byte[] buffer = new byte[inputBufferSize];   //2 bytes input buffer.
-                int bufferCount = 0;
-                int eodCount = 0;
+                int upperDigit = noDigit;   //Value of the first digit of an open pair.
+                long offset = 0;            //Offset of the current byte in the encoded data.
                 int @byte;
-                // Works one byte at a time. After '>' has been seen, the loop ends on the next
-                // byte it reads.
+                // Works one byte at a time and reads nothing after '>', so whatever follows the
+                // marker is left in the input stream.
                 while ((@byte = inputStream.ReadByte()) != -1)
                 {
                     byte byteChar = (byte)@byte;
-                    if (eodCount == EOD.Length)     //Check if the EOD sequence was found or not.
+                    if (byteChar == EOD[0])     //The EOD marker is a single byte.
                         break;
 
-                    if (PdfCharInfo.IsWhiteSpace(byteChar))
-                        continue;
+                    if (!PdfCharInfo.IsWhiteSpace(byteChar))
+                    {
+                        // Every character is validated as it arrives, while its offset is known.
+                        int digit = DecodeDigit(byteChar, offset);
 
-                    if (byteChar == EOD[eodCount])
-                    {
-                        eodCount++;
+                        if (upperDigit == noDigit)
+                        {
+                            upperDigit = digit;
+                        }
+                        else
+                        {
+                            WriteDigits(upperDigit, digit, outputStream);
 
-                        // An odd digit count at the marker leaves one digit buffered. It is padded
-                        // with '0', so "A>" decodes to 0xA0.
-                        if (eodCount == EOD.Length && bufferCount > 0)
-                        {
-                            for (int i = bufferCount; i < inputBufferSize; i++)
-                                buffer[i] = PdfCharInfo.DigitZero;
-
-                            DecodeBuffer(buffer, outputStream);
-
-                            bufferCount = 0;
+                            upperDigit = noDigit;
                         }
                     }
-                    else
-                    {
-                        if (eodCount > 0)
-                            throw new InvalidPdfFilterEncodedDataException("The sequence of bytes contains illegal character.", Status.InvalidFilterInvalidEncodedBytes);
 
-                        // Characters are not validated here. Any non-white-space byte is buffered
-                        // and checked only when its pair is decoded.
-                        buffer[bufferCount++] = byteChar;
+                    // White space is counted too, so the offset refers to the raw encoded data.
+                    offset++;
+                }
 
-                        if (bufferCount == inputBufferSize)
-                        {
-                            DecodeBuffer(buffer, outputStream);
+                // An odd digit count leaves one digit open, both at the marker and at the end of the
+                // data. It is padded with '0', so "A>" and "A" decode to 0xA0.
+                if (upperDigit != noDigit)
+                    WriteDigits(upperDigit, 0, outputStream);
+            }
 
-                            bufferCount = 0;
-                        }
-                    }
+            /// <summary>
+            /// Converts one character to its value from 0 to 15. A character that is not a hex digit
+            /// throws, and the message names the byte and its offset in the encoded data.
+            /// </summary>
+            private static int DecodeDigit(byte byteChar, long offset)
+            {
+                if (!PdfCharInfo.TryFromSingleHex(byteChar, out int digit))
+                {
+                    string message = string.Format(CultureInfo.InvariantCulture,
+                        "The sequence of bytes contains illegal character. Byte 0x{0:X2} at offset {1} is not a hexadecimal digit.",
+                        byteChar, offset);
+
+                    throw new InvalidPdfFilterEncodedDataException(message, Status.InvalidFilterInvalidEncodedCharacters);
                 }
+
+                return digit;
             }
+
             /// <summary>
-            /// Each pair is converted with TryFromSingleHex, and a character that is not a hex
-            /// digit throws. For example, "6B" yields 6 * 16 + 11 = 0x6B.
+            /// Writes the byte formed by two digit values. For example, "6B" yields
+            /// 6 * 16 + 11 = 0x6B.
             /// </summary>
-            private static void DecodeBuffer(byte[] inputBuffer, Stream outputStream)
+            private static void WriteDigits(int upperDigit, int lowerDigit, Stream outputStream)
             {
-                if (!PdfCharInfo.TryFromSingleHex(inputBuffer[0], out int byteUpper))
-                    throw new InvalidPdfFilterEncodedDataException("The sequence of bytes contains illegal character.", Status.InvalidFilterInvalidEncodedCharacters);
-                if (!PdfCharInfo.TryFromSingleHex(inputBuffer[1], out int byteLower))
-                    throw new InvalidPdfFilterEncodedDataException("The sequence of bytes contains illegal character.", Status.InvalidFilterInvalidEncodedCharacters);
-
-                outputStream.WriteByte((byte)((byteUpper * 16) + byteLower));
+                outputStream.WriteByte((byte)((upperDigit * 16) + lowerDigit));
             }
         }
         #endregion
